Designers who use a task that applies an int operation to a stat have no way to bound the result. A penalty can take a stat below zero, and a reward can take it past its intended cap. Let each task optionally set a lowest and highest result, with the announced change matching. A stat already out of range must not be yanked back, and existing tasks must behave as before.

Today the new value is whatever Operate returns for oldValue, and nothing between that call and the announcement block restrains it. The delta is newValue minus oldValue, so an overshoot also ends up in the announced number. A particular stat may restrain its own value when it is set; I can't assume that, and it would come too late for the delta, which is computed before Set runs. The bound therefore belongs right after Operate, so the announcement uses the limited number and the value passed on to Set is probably the same one.

I want two independent limits, because a floor at zero without a cap is a very ordinary need. An enabling flag plus a pair of numbers would force a designer to fill in both ends. Starting the limits at int.MinValue and int.MaxValue means no flag is needed, and an untouched task gets exactly Operate's result. Graphs saved before the fields exist should probably pick up those initial values on load, as they are field initialisers, but that is worth checking with one old graph. As BBParameter<int>, the limits can also come from a blackboard variable. If one is switched to a variable but none is chosen, isNone lets me treat it as no limit rather than as whatever value an unassigned parameter yields.

A plain clamp has an awkward side. If a stat already sits at 12 and the highest result is 10, adding 2 would lower it to 10, so a reward would act as a penalty. I stretch the range to include oldValue: the operation can't push the stat further out, but it can still bring it back. This also settles limits entered the wrong way round, since the lower bound handed to Mathf.Clamp is never above oldValue and the upper one never below it.

Take a stat at 3, an operation that yields -2 and a lowest result of 0. At present newValue is -2 and the delta is -5; with the limit they are 0 and -3. For the stat at 12 with a highest result of 10, an operation yielding 14 gives 14 and a delta of 2 now, and 12 with a delta of 0 afterwards. One yielding 9 gives 9 both ways. A delta of 0 is still announced when announcing is on, because I leave that condition alone.

SetCompanionStatIntTask and SetPlayerStatIntTask both derive from this class, so they gain the limits without changes. The announcement fields are hidden from the inspector and are probably drawn by custom code; I leave the new ones unhidden so the ordinary inspector can offer them, which still has to be checked in the editor. Tests should pin down untouched limits, each limit alone, a start outside the range in both directions, an unassigned variable, and a delta that agrees with the limited value. The comment above the delta must also say that it follows the limited result.

@@ -20,6 +20,18 @@
 
     [IncludeParseVariables, SerializeField, HideInInspector]
     public Announcement.IconData m_announceIconData = new Announcement.IconData();
+
+    /// <summary>
+    /// Lowest value the operation may take the stat down to. The initial value sets no limit.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_minResult = new BBParameter<int>(int.MinValue);
+
+    /// <summary>
+    /// Highest value the operation may take the stat up to. The initial value sets no limit.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_maxResult = new BBParameter<int>(int.MaxValue);
 
     protected override void OnExecute()
     {
@@ -47,6 +59,17 @@
         int oldValue = a_stat.Get();
         int newValue = Operate(oldValue);
 
+        // A limit bound to a variable that is not chosen yet counts as no limit.
+        int minResult = m_minResult.isNone ? int.MinValue : m_minResult.value;
+        int maxResult = m_maxResult.isNone ? int.MaxValue : m_maxResult.value;
+
+        // The range always includes the old value, so a stat that is already outside the limits
+        // is not pulled back by them; e.g. old 12 with a highest result of 10 stays at 12 when
+        // the operation would raise it, and can still be lowered.
+        minResult = Math.Min(minResult, oldValue);
+        maxResult = Math.Max(maxResult, oldValue);
+        newValue = Mathf.Clamp(newValue, minResult, maxResult);
+
         if (m_announce)
         {
             var announcementStat = a_stat as IAnnouncementStat<int>;
@@ -55,7 +78,7 @@
                 var tree = ownerSystem as EncounterTree;
                 if (tree != null)
                 {
-                    // Computed from Operate's result before Set runs; e.g. old 5 and new 8
+                    // Computed from the limited result before Set runs; e.g. old 5 and new 8
                     // announce a delta of 3.
                     int delta = newValue - oldValue;
                     Announcement announcement = announcementStat.GetAnnouncement(delta);
